Flattening a polyline whose last vertex was drawn back onto its start gives that corner twice, as does any vertex lying exactly on the next, though the closing point should never be repeated. Give each such corner once, so loops carry no zero-length edges. Vertices that all coincide should give one point.

The wrap from the last vertex to the first is meant to keep the closing point from being added again, but that only holds when the input itself leaves it out. Each pass adds p before it looks at q, and the chord is only measured for vertices with a bulge. When the last vertex already sits on the first, the loop therefore ends on the point it began with. Even with a bulge, the chord <= 0 test comes too late, because p is already in the list.

Take a square with straight sides and vertices (0,0), (10,0), (10,10), (0,10), (0,0). The present lines give five points, the last equal to the first. With the chord measured before p is added, the fifth pass finds a zero chord and moves on, leaving four. For (0,0), (10,0), (10,0), (10,10) the result goes from four points to three. The doubled corner adds nothing to a plain area sum, but it leaves a zero-length edge, which is awkward for anything that takes a direction or an offset from each side.

I pass over the earlier vertex of a coinciding pair, not the later one. Its bulge spans no distance, while the later vertex carries the bulge that leads onward, so the arc that follows is kept. For the closing case this also drops the repeat at the end and leaves the start where it is. I keep the exact chord <= 0 test: a tolerance would need a drawing scale and could swallow real short edges. Near misses stay as they are.

If every vertex coincides, including a single-vertex input, each pass is skipped, so the first vertex has to be put back at the end. Set-out reading, site loops and the usage command all call this; they probably reject loops that are too short, but that, and any matching of points to vertices by index, needs checking. Tests should pin down the closed square, a doubled corner whose second vertex has a bulge, an arc ending on a repeated start, and the all-coincident case.

@@ -401,13 +401,14 @@
                 // The last vertex wraps to the first, so a bulge on the last vertex arcs back to
                 // the start and the closing point is never added again.
                 var q = new LayPt(xs[(a + 1) % n], ys[(a + 1) % n]);
+                // The chord is the straight distance between the two vertices; when they coincide
+                // they are one corner, so this one is passed over and the next stands for both,
+                // with its own bulge. A polyline drawn back onto its start gives that corner once.
+                double chord = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+                if (chord <= 0) continue;
                 pts.Add(p);
                 double bl = bulges != null && a < bulges.Count ? bulges[a] : 0;
                 if (Math.Abs(bl) < 1e-12) continue;
-                // The chord is the straight distance between the two vertices; when they coincide
-                // no arc can be built, so the vertex alone stands.
-                double chord = Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
-                if (chord <= 0) continue;
                 // A bulge is the tangent of a quarter of the sweep, so the sweep is four
                 // arctangents; bulge 1 gives a half turn (pi), and a negative bulge sweeps
                 // clockwise.
@@ -434,14 +435,17 @@
                 // The count is capped at 720 points per arc, whatever the sagitta asks.
                 seg = Math.Min(seg, 720);
                 double start = Math.Atan2(p.Y - cy, p.X - cx);
-                // Points run from 1 to seg−1 only; the arc's end is the next vertex, added on the
-                // next pass, so nothing is doubled.
+                // Points run from 1 to seg−1 only; the arc's end is a vertex, and the vertices
+                // are added by their own passes, so nothing is doubled.
                 for (int i = 1; i < seg; i++)
                 {
                     double ang = start + sweep * i / seg;
                     pts.Add(new LayPt(cx + radius * Math.Cos(ang), cy + radius * Math.Sin(ang)));
                 }
             }
+            // Every vertex on one spot (a single vertex included) was passed over above; the
+            // spot itself is still given, once.
+            if (pts.Count == 0) pts.Add(new LayPt(xs[0], ys[0]));
             return pts;
         }
     }
